Give the calls that ApiClient sends a diagnostic trail. Today each of the six request methods awaits the client and returns, and the class itself records nothing: not which method ran, for which path and credId, whether mutual TLS was used, how long it took or how it ended. A slow or failing exchange is therefore hard to place. Operators should be able to switch on tracing and see these facts for every call, with a timeout told apart from a cancellation by the caller. Tokens, bodies, arguments and headers must stay out of it, and callers must get the same results and exceptions as now.

Each of the six methods does the same thing today. It asks _httpClientFactory for a client by credId and a bool, awaits one request on it, and returns either httpResponseMessage.Content or, for the file download, the whole response. Nothing in these statements is written anywhere. If the await throws, the exception passes straight through, and it carries only whatever the client put into it.

That matters because this is the last place where certain facts are known together. The method called, the path, the credential id and the choice between a plain and a mutual-TLS client all meet in one statement. Further down they are probably spread over several objects, and further up the caller gets only bytes or, for the file download, the response. A failing SecuredPostWithAccessTokenAsync and a failing PostWithAccessTokenAsync differ here by a single true or false, and that is exactly the difference someone chasing a certificate problem wants to see.

I want a span per call rather than loose text messages. A call has a start, an end and an outcome, and ActivitySource from System.Diagnostics models that directly, duration included. It also needs no new constructor parameter, so whoever builds ApiClient with just the factory goes on doing so. A logger would need either another constructor argument or a static holder, and would leave me measuring time by hand. The source takes its name from typeof(ApiClient).FullName, so the name to subscribe to is simply the class name.

The recording belongs in one private helper, TraceAsync, and not in six copies of a try block. Six copies would drift, and the catch order is subtle enough that I want it written once. The helper is generic in the response type, because the file method returns HttpResponse while the others only use Content from what they await. It takes the request as a delegate and hands back what the delegate produces, untouched.

The delegate receives the mutual-TLS flag as its parameter instead of repeating a literal. If the method stated false for the trace and then false again for Create, someone could later change one and forget the other, and the trace would lie about the very thing it exists to show. With tls passed through, the value recorded is the value the factory gets. The existing comments that speak of passing false or true still hold, since each method still states its flag.

Timeouts and cancellations need care. A client that gives up on its own commonly throws TaskCanceledException, which is an OperationCanceledException, and so does a caller who cancels. The exception type alone does not separate them, but the caller's token does. So the first catch applies only when cancellationToken.IsCancellationRequested is true and records "cancelled" without an error status. Everything else falls to the second catch, which records "failed", the exception type and an error status. If a timeout and a cancellation coincide, the call counts as cancelled, which I accept.

Take GetWithAccessTokenAsync with path "/v1/items", credId 7 and no token supplied, and suppose the client times out. Under the present lines the caller gets the TaskCanceledException and nothing else exists. Under the new ones the caller gets the same exception, and a listener also sees a span named GetWithAccessTokenAsync with request.path "/v1/items", request.cred_id 7, request.mutual_tls false, request.outcome "failed" and error.type System.Threading.Tasks.TaskCanceledException. Had the caller passed a token and cancelled it, the outcome would read "cancelled".

Now take SecuredPostWithAccessTokenAsync with credId 7 and a content array of 120 bytes that gets an answer. The caller receives the same Content as before. The span carries request.mutual_tls true, request.size 120 and request.outcome "completed". I choose that word over "ok" on purpose: it says that a response came back, not that its status was a success. Whether the client throws on an error status still has to be checked there, and the trace should not claim more than this class knows.

What stays out is as important as what goes in. The access token, args, headers and bodies are never handed to the helper except inside the delegate, so they cannot become tags by accident. I also record only the type of an exception and not its message, since a client may well quote part of a response there. The path is recorded as given, so it is worth checking that call sites keep variable data in args. For the GET methods the size is null, and SetTag adds nothing for a null value; a null content on a POST behaves the same way.

With no listener, StartActivity returns null, every tag call is skipped, and what remains is a delegate and two more awaits. Exceptions are rethrown with a bare throw, so their type and stack survive. A failure inside Create, for example for an unusable credential, is covered too, because Create runs inside the async delegate and its exception arrives through the awaited task. Reading Content stays outside the helper, so the span covers building the client and sending, and nothing after.

One effect is visible once somebody does listen. While the request runs, this span is the current activity, so if the underlying client propagates trace context, the outgoing trace header probably names this span as its parent. That is ordinary tracing behaviour, and without a listener nothing of the sort changes. The span is a client span, which is how tools expect an outbound call to appear.

Tests can use an ActivityListener on the class name and a fake factory. They should pin the span name and flag for all six methods, the flag that reaches Create, and the three outcomes, with the cancelled case tried both with the caller's token cancelled and with an OperationCanceledException thrown while it is not. One more should assert that no tag value contains the access token, and another that the same exception instance reaches the caller with and without a listener.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Services.Http.Client;
@@ -15,6 +17,10 @@
     /// </summary>
     public class ApiClient : IApiClient
     {
+        // Tracing tools subscribe to the full name of this class; without a listener no activity
+        // is created.
+        private static readonly ActivitySource RequestSource = new ActivitySource(typeof(ApiClient).FullName);
+
         private readonly IHttpClientFactory _httpClientFactory;
 
         public ApiClient(IHttpClientFactory httpClientFactory)
@@ -35,7 +41,10 @@
         {
             // Passing false asks for a client without the mutual-TLS certificate; only the Secured
             // methods pass true.
-            var httpResponseMessage = await _httpClientFactory.Create(credId, false).GetAsync(path, requestEntity, accessToken, args, cancellationToken);
+            var httpResponseMessage = await TraceAsync(
+                nameof(GetWithAccessTokenAsync), path, credId, mutualTls: false, requestSize: null,
+                async tls => await _httpClientFactory.Create(credId, tls).GetAsync(path, requestEntity, accessToken, args, cancellationToken),
+                cancellationToken);
 
             // Only the body bytes reach the caller, so status and headers of the response are not
             // visible here; GetFileWithAccessTokenAsync is the one method that returns them.
@@ -57,7 +66,10 @@
         {
             // signFields is forwarded as given; a null value goes to PostAsync unchanged, and what
             // is signed then is decided there.
-            var httpResponseMessage = await _httpClientFactory.Create(credId, false).PostAsync(path, content, requestEntity, accessToken, args, signFields, cancellationToken);
+            var httpResponseMessage = await TraceAsync(
+                nameof(PostWithAccessTokenAsync), path, credId, mutualTls: false, requestSize: content?.Length,
+                async tls => await _httpClientFactory.Create(credId, tls).PostAsync(path, content, requestEntity, accessToken, args, signFields, cancellationToken),
+                cancellationToken);
 
             return httpResponseMessage.Content;
         }
@@ -77,7 +89,10 @@
         {
             // Extra headers go to PostFileAsync as a dictionary of objects, so their string form
             // is decided by the client, not here.
-            var httpResponseMessage = await _httpClientFactory.Create(credId, false).PostFileAsync(path, content, requestEntity, accessToken, args, headers, cancellationToken);
+            var httpResponseMessage = await TraceAsync(
+                nameof(PostFileWithAccessTokenAsync), path, credId, mutualTls: false, requestSize: content?.Length,
+                async tls => await _httpClientFactory.Create(credId, tls).PostFileAsync(path, content, requestEntity, accessToken, args, headers, cancellationToken),
+                cancellationToken);
 
             return httpResponseMessage.Content;
         }
@@ -95,7 +110,10 @@
         {
             // true selects the mutual-TLS client for this credential, so the certificate is looked
             // up by the same credId as the plain calls.
-            var httpResponseMessage = await _httpClientFactory.Create(credId, true).GetAsync(path, requestEntity, accessToken, args, cancellationToken);
+            var httpResponseMessage = await TraceAsync(
+                nameof(SecuredGetWithAccessTokenAsync), path, credId, mutualTls: true, requestSize: null,
+                async tls => await _httpClientFactory.Create(credId, tls).GetAsync(path, requestEntity, accessToken, args, cancellationToken),
+                cancellationToken);
 
             return httpResponseMessage.Content;
         }
@@ -115,7 +133,10 @@
         {
             // Same call as PostWithAccessTokenAsync except for the true flag; keep both in step
             // when changing arguments.
-            var httpResponseMessage = await _httpClientFactory.Create(credId, true).PostAsync(path, content, requestEntity, accessToken, args, signFields, cancellationToken);
+            var httpResponseMessage = await TraceAsync(
+                nameof(SecuredPostWithAccessTokenAsync), path, credId, mutualTls: true, requestSize: content?.Length,
+                async tls => await _httpClientFactory.Create(credId, tls).PostAsync(path, content, requestEntity, accessToken, args, signFields, cancellationToken),
+                cancellationToken);
 
             return httpResponseMessage.Content;
         }
@@ -134,7 +155,46 @@
         {
             // The whole response object is returned rather than its Content, because downloads
             // need the headers alongside the file bytes.
-            return await _httpClientFactory.Create(credId, false).GetFileAsync(path, requestEntity, accessToken, args, headers, cancellationToken);
+            return await TraceAsync(
+                nameof(GetFileWithAccessTokenAsync), path, credId, mutualTls: false, requestSize: null,
+                async tls => await _httpClientFactory.Create(credId, tls).GetFileAsync(path, requestEntity, accessToken, args, headers, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one request inside a client activity and records how it ended. The access token,
+        /// arguments, headers and bodies are deliberately never recorded.
+        /// </summary>
+        private static async Task<T> TraceAsync<T>(string operation, string path, long credId, bool mutualTls, int? requestSize, Func<bool, Task<T>> send, CancellationToken cancellationToken)
+        {
+            using var activity = RequestSource.StartActivity(operation, ActivityKind.Client);
+            activity?.SetTag("request.path", path);
+            activity?.SetTag("request.cred_id", credId);
+            activity?.SetTag("request.mutual_tls", mutualTls);
+            activity?.SetTag("request.size", requestSize);
+
+            try
+            {
+                // The flag is handed to the delegate so that the recorded value is the one used.
+                var response = await send(mutualTls);
+
+                // "completed" means that a response came back, not that its status was a success.
+                activity?.SetTag("request.outcome", "completed");
+                return response;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller; a timeout leaves the token alone and counts as failed.
+                activity?.SetTag("request.outcome", "cancelled");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                activity?.SetTag("request.outcome", "failed");
+                activity?.SetTag("error.type", exception.GetType().FullName);
+                activity?.SetStatus(ActivityStatusCode.Error);
+                throw;
+            }
         }
 
     }
